The slow-effect map object should follow the enemies it was given. Today the check on pause and resume walks the current enemy array instead. A registered enemy that has left that array is never released, so the object outlives it. A dead enemy it never followed can also destroy the object before anyone is registered. Saves still list dead or departed targets.

Wanted: the check releases dead or departed targets and leaves a never-filled object alone. Saves list only living, present targets. Loading skips entries that match no enemy, and an object restored with no targets ends at the next check. The save format stays unchanged.

The object holds its targets in `m_targetList`, a dictionary from enemy to remaining turns, and is meant to disappear when that dictionary is empty. The routine that tidies up, `CheckTargets`, does not look at the dictionary at all. It takes `EnemyManager.I.enemys`, asks each entry whether it is dead, and calls `Unregister` for every one that is. That works as long as the array and the dictionary describe the same enemies, but nothing here guarantees it.

The first consequence is a target that is no longer in the array. Suppose enemy A is registered with a count of 3 and the array now holds only D and E, both alive. The loop visits D and E, neither is dead, and it finishes. A keeps its entry, `m_targetList.Count` stays at 1, and every later check gives the same answer. Unless something else unregisters A, the object stays on the map for an enemy that is not in the battle. With the check reading the dictionary, A is not found in the array, so it is removed, the count becomes 0 and the object ends at once without animation.

The second consequence runs the other way. `Unregister` tests for an empty set even when the enemy passed in was never registered, and the comment there says so. If the object exists, nobody is registered yet, and the array contains one dead enemy, a pause calls `Unregister` with it. The set is empty, `m_isEnd` is false, so the object is marked ended and destroyed before it has done anything. The supporter action calls `Initialize` and `Register` as separate steps, so a gap between them is probably possible, though I have to check whether a pause can fall into it. With the new rule the same pause finds that no target has ever been held and returns.

Saving has the same mismatch. `Save` sizes both arrays by `m_targetList.Count` and writes every entry, so a dead target that no check has released yet goes into the save. For a target outside the array, `FindEnemyIndex` probably returns a negative number such as -1. `Load` then uses the stored number directly as a subscript into `enemys`, and a subscript of -1 throws an `IndexOutOfRangeException`. So a stale target in memory can turn into a failed restore later.

All of this comes from not having one definition of a lost target. I want a single predicate, `IsLost`, which says that a target is lost when it is not in the current enemy array or when it is dead. The check and `Save` both use it, so they cannot disagree. It looks for membership first and calls `IsDead` only on an enemy found in the array, so no method is called on an enemy the manager has already dropped.

The smallest alternative is to keep the loop over the array and skip enemies that are not keys of the dictionary. That cures the premature end but not the departed target, because an enemy missing from the array is by definition never visited. Walking the dictionary solves both, and the work is limited to the enemies the object cares about.

Another option is to change `Unregister` so that it ignores enemies it does not know. I leave that rule alone. An enemy calls `Unregister(this, true)` itself, and an object that ended up with no targets may rely on such a call to be cleaned up. Only the periodic check becomes stricter; direct calls to `Unregister` keep their present meaning, including the default of playing the animation.

Walking a dictionary while removing from it is not allowed, so `ReleaseLostTargets` first collects the lost enemies into a list and removes them afterwards. This also means the end is decided once, after all removals, instead of after each one. For that I take the end sequence out of `Unregister` into its own method, `BeginEnd`, which keeps the guard on `m_isEnd`, the clearing of the map manager's reference and of the saved entry, and the choice between the "Out" animation and immediate destruction in the same order.

The check has to tell an object that has never had targets from one whose targets are gone, and an empty dictionary alone cannot do that. A flag, `m_hasTracked`, records it. `Register` sets it when it adds an entry, and `Load` sets it after its loop whatever the loop found. The second case matters: if every stored entry is skipped, or a save was taken when all targets were already lost, the restored object has an empty set and would otherwise wait for some enemy to unregister itself. With the flag set, the next `CheckTargets` ends it. `PlayersStatus.PvnAndResume` calls that method, probably once restoring is done, and a pause runs it as well.

I do not end the object inside `Load` when nothing was restored. `LSCPCMapObjectManager` calls `cpcObj.Load(lsObj)`, and I do not want to assume that the map manager already holds the object at that moment; if the reference were assigned afterwards, it would point at something already being destroyed. Leaving it to the next check avoids depending on that order.

The stored format does not move. `enemyIndex` and `slowryCount` remain parallel integer arrays, the index still comes from `FindEnemyIndex`, and entries keep dictionary order. With A at index 0 with 3 turns and alive, and B at index 1 with 2 turns and dead, the present code writes {0, 1} and {3, 2}; the new code writes {0} and {3}. Since the number of entries is only known after filtering, `Save` gathers them in two lists and converts them at the end. It does not remove anything from the live set, because saving should not have side effects on the battle.

In `Load` I only skip indices outside the bounds of `enemys`, and I do not apply `IsLost`. Whether an enemy's dead state is already restored at that point is something I would rather not depend on. Older saves with a dead target therefore still load as they do today, and the following check releases that target. The skip covers both negative indices and ones at or past the array length.

The visible differences are confined to the check, to what a save contains, and to how a bad entry is restored. A registered enemy that dies is still released without animation, and the object still ends immediately if it was the last one. If a supporter action registers nobody, a pause no longer removes the object, but any enemy that unregisters itself still does. That is the one trade I accept, and it is worth trying in play to see whether such an object is noticeable.

Tests should pin down a few cases. A registered enemy absent from the array is released by the check, while a living one beside it keeps its turns. An object with no registrations survives a check with a dead enemy in the array, yet still ends on a direct `Unregister`. Saving with one living and one dead target yields arrays of length one and leaves the live set untouched. Loading an index of -1 next to a valid one restores only the valid target, and loading only unusable entries gives an object that the next check ends.

@@ -1,11 +1,12 @@
 /*
  * Tracks a set of enemies, each with a remaining turn count, and destroys its own game object once
  * the set is empty. Register adds enemies, and ProgressAttackTurn subtracts turns and unregisters
- * any enemy that reaches zero or below. When Unregister empties the set, it marks the object
- * ended, clears the map manager's reference and the saved entry, and then destroys itself, either
+ * any enemy that reaches zero or below. CheckTargets releases the targets that are dead or no
+ * longer in the enemy manager's array. When the set runs empty, BeginEnd marks the object ended,
+ * clears the map manager's reference and the saved entry, and then destroys the object, either
  * after the "Out" animation or at once. Save and Load convert the dictionary to and from parallel
- * arrays. Initialize must run first, because it caches the animator and the "Voice" child and
- * hooks the pause handler that runs CheckTargets.
+ * arrays, and leave out entries that have no enemy to follow. Initialize must run first, because
+ * it caches the animator and the "Voice" child and hooks the pause handler that runs CheckTargets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     /// </summary>
     private Dictionary<Enemy, int> m_targetList = new Dictionary<Enemy, int>();
 
+    /// <summary>
+    /// True once the set has been filled by Register or restored by Load. Until then an empty set
+    /// means "not filled yet", and CheckTargets leaves the object alone.
+    /// </summary>
+    private bool m_hasTracked = false;
+
     private Transform m_voiceObj = null;
 
     /// <summary>
-    /// Set once in Unregister, so the end sequence runs only a single time even if more enemies are
+    /// Set once in BeginEnd, so the end sequence runs only a single time even if more enemies are
     /// removed later.
     /// </summary>
     private bool m_isEnd = false;
@@ -48,6 +55,7 @@
         // A duplicate Register keeps the existing count and ignores the new one.
         if (!m_targetList.ContainsKey(target)) {
             m_targetList.Add(target, slowlyTurn);
+            m_hasTracked = true;
         }
     }
 
@@ -57,23 +65,32 @@
         // The check runs even when the removed enemy was not registered, so Unregister on an
         // already empty, not yet ended object also starts the end sequence.
         if (m_targetList.Count <= 0) {
-            if (!m_isEnd) {
-                m_isEnd = true;
-                // Nulling this reference stops CheckTargets from reaching the object, and Clear
-                // removes the saved entry so Load will not recreate it.
-                EL_Singleton<QuestManager>.I.MapManager.CPCMapObj = null;
-                LSCPCMapObjectManager.Clear();
-
-                if (isPlayAnimation) {
-                    // Destruction waits for the completion callback of "Out", but IsEnd is already
-                    // true during that time.
-                    Utils.PlayAnimator(m_animator, "Out", () => {
-                        Destroy(this.gameObject);
-                    }, 0);
-                } else {
-                    Destroy(this.gameObject);
-                }
-            }
+            BeginEnd(isPlayAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Starts the end sequence. Calls after the first one do nothing.
+    /// </summary>
+    private void BeginEnd(bool isPlayAnimation) {
+        if (m_isEnd) {
+            return;
+        }
+
+        m_isEnd = true;
+        // Nulling this reference stops CheckTargets from reaching the object, and Clear removes
+        // the saved entry so Load will not recreate it.
+        EL_Singleton<QuestManager>.I.MapManager.CPCMapObj = null;
+        LSCPCMapObjectManager.Clear();
+
+        if (isPlayAnimation) {
+            // Destruction waits for the completion callback of "Out", but IsEnd is already true
+            // during that time.
+            Utils.PlayAnimator(m_animator, "Out", () => {
+                Destroy(this.gameObject);
+            }, 0);
+        } else {
+            Destroy(this.gameObject);
         }
     }
 
@@ -90,20 +107,24 @@
 
     public LSCPCMapObject Save() {
         var saveObj = new LSCPCMapObject();
-        var enemyCount = m_targetList.Count;
-        saveObj.enemyIndex = new int[enemyCount];
-        saveObj.slowryCount = new int[enemyCount];
-
-        int count = 0;
+        // Lost targets are left out, so the number of entries is only known after the loop.
+        var enemyIndexList = new List<int>(m_targetList.Count);
+        var slowryCountList = new List<int>(m_targetList.Count);
+
         EnemyManager enemyManager = EnemyManager.GetInstance();
         // Entries are written at the same position, so enemyIndex[i] and slowryCount[i] describe
         // one enemy, in dictionary enumeration order.
         foreach (KeyValuePair<Enemy, int> pair in m_targetList) {
-            saveObj.enemyIndex[count] = enemyManager.FindEnemyIndex(pair.Key);
-            saveObj.slowryCount[count] = pair.Value;
-            ++count;
-        }
-
+            if (IsLost(pair.Key)) {
+                continue;
+            }
+
+            enemyIndexList.Add(enemyManager.FindEnemyIndex(pair.Key));
+            slowryCountList.Add(pair.Value);
+        }
+
+        saveObj.enemyIndex = enemyIndexList.ToArray();
+        saveObj.slowryCount = slowryCountList.ToArray();
         saveObj.supporterIndex = m_supporterIndex;
 
         return saveObj;
@@ -111,11 +132,20 @@
 
     public void Load(LSCPCMapObject lsMapObj) {
         EnemyManager enemyManager = EnemyManager.GetInstance();
-        // Both arrays are read with the same index, and each stored index is looked up directly in
-        // enemys.
+        var enemyList = enemyManager.enemys;
+        // Both arrays are read with the same index. A stored index outside of enemys has no enemy
+        // to follow, so that entry is skipped.
         for (int i = 0, imax = lsMapObj.enemyIndex.Length; i < imax; ++i) {
-            Register(enemyManager.enemys[lsMapObj.enemyIndex[i]], lsMapObj.slowryCount[i]);
-        }
+            int enemyIndex = lsMapObj.enemyIndex[i];
+            if (enemyIndex < 0 || enemyIndex >= enemyList.Length) {
+                continue;
+            }
+
+            Register(enemyList[enemyIndex], lsMapObj.slowryCount[i]);
+        }
+
+        // Set even when nothing was restored, so that the next CheckTargets ends the object.
+        m_hasTracked = true;
 
         // A restored object jumps straight to "Loop" and drops its "Voice" child.
         Utils.PlayAnimator(m_animator, "Loop", null, 0);
@@ -145,6 +175,9 @@
         CheckTargets();
     }
 
+    /// <summary>
+    /// Releases the lost targets of the map manager's current object, if there is one.
+    /// </summary>
     public static void CheckTargets() {
         if (!QuestManager.IsValid()) {
             return;
@@ -157,23 +190,47 @@
             
 
         CPCMapObject mapObj = questManager.MapManager.CPCMapObj;
-        if (mapObj != null) {
-            if (EnemyManager.IsValid()) {
-                var enemyList = EnemyManager.I.enemys;
-                var enemyCount = enemyList.Length;
-                for (int index = 0; index < enemyCount; ++index) {
-                    var enemy = enemyList[index];
-                    // Dead enemies are removed without animation; a dead enemy that was never
-                    // registered is a no-op for Remove.
-                    if (enemy.IsDead()) {
-                        mapObj.Unregister(enemy, false);
-                        if (mapObj.IsEnd) {
-                            // 終了処理が完了した
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+        if (mapObj != null && EnemyManager.IsValid()) {
+            mapObj.ReleaseLostTargets();
+        }
+    }
+
+    /// <summary>
+    /// Removes every lost target, and ends the object without animation if none is left.
+    /// </summary>
+    private void ReleaseLostTargets() {
+        if (!m_hasTracked) {
+            return;
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var lostTargets = new List<Enemy>();
+        foreach (KeyValuePair<Enemy, int> pair in m_targetList) {
+            if (IsLost(pair.Key)) {
+                lostTargets.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0, imax = lostTargets.Count; i < imax; ++i) {
+            m_targetList.Remove(lostTargets[i]);
+        }
+
+        if (m_targetList.Count <= 0) {
+            BeginEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// A target is lost when it is dead or no longer in the enemy manager's array.
+    /// </summary>
+    private static bool IsLost(Enemy target) {
+        var enemyList = EnemyManager.GetInstance().enemys;
+        for (int i = 0, imax = enemyList.Length; i < imax; ++i) {
+            if (enemyList[i] == target) {
+                return target.IsDead();
+            }
+        }
+
+        return true;
     }
 }
